The comb tests only cover a comb held long enough for all three hairstyles. Nothing checks what happens when the player lets go of the comb early, after only one or two styles. The page should leave the hair step open in that case, with no magic sound, and a regression there would go unnoticed.

A new case should hold the comb over the hair for fewer than three styles, release it, and confirm the step is still open. Pressing a tool onto a zone without releasing it should also be easy to reuse in these pointer-driven cases.

The comb case presses the comb, steps one frame and moves the pointer onto hairZone without ever releasing it. It then steps frame by frame and records where a new "sound: shiny" line appears, expecting frames 70, 140 and 210. After that it checks that STEP_1 is still false while the comb is held. Only after PointerUp and half a second does it expect STEP_1 to be true and exactly one "sound: magic" line. The test name puts the rule plainly: the step comes after the third style. Yet every case that touches the comb either completes all three styles or drives the comb by script with a 7.2 s drag, which is long enough for three.

So the other half of the rule goes untested. A release after one or two styles must not finish the hair step. If the page's release handler set STEP_1 on any release while the comb was over the hair, the present suite would still pass. That missing check is what I want to add.

Setting up the hold is three lines today: PointerDown on the named object at its own screen point, one Step, then PointerMove to the zone's screen point. A second comb case would copy them word for word, and later tool cases such as blusher or cloth would copy them again. I prefer a small helper next to ScreenOf that takes the tool and zone names and leaves the pointer held. The comb case then calls it in place of its inline lines, and its comment about each Step being one hover frame moves onto the helper. The frame numbering stays exactly the same, because the helper does the same PointerDown, Step and PointerMove in the same order. The lipstick case presses a component's gameObject and moves by a pixel offset rather than onto a named zone, so I leave it alone.

I considered giving Start a map-level option and testing a replay from a later level. That would rest on unlock behaviour I would have to guess. The early release, by contrast, follows directly from what the existing comb case already pins down: the style frames, the shiny sound and the magic sound that marks a finished step.

In the new case, the page starts with an empty script, so only the 3 s wait runs. The comb is held over hairZone and stepped 150 times. By the existing case's timing that gives styles at frames 70 and 140 and not the one at 210, so the log holds two "sound: shiny" lines. I assert that count first, so the case fails clearly if the timing ever shifts rather than quietly testing a different situation. Then I release and run 0.5 s, the same delay after which the full case sees STEP_1 become true. Here STEP_1 must stay false and "sound: magic" must count 0. Zero is safe as a baseline, since the full case sees exactly one magic sound after its single finished step.

Comparing the two on the same inputs: holding 280 frames and releasing gives three shiny lines, STEP_1 true and one magic line. Holding 150 frames and releasing gives two shiny lines, STEP_1 false and no magic line. The second outcome is what the new case checks.

I deliberately do not assert which hair sprites are showing after two styles, or what a second hold would do. Whether the style count carries over between holds is probably a detail of the hair controller, and the rule under test does not need it. Count already matches whole log lines, so "sound: shiny" cannot match a longer line.

The header comment lists the helpers the frame loops rely on. Since it names Count and ScreenOf, it should mention the new holding helper too. No existing assertion is loosened: the comb case keeps every check and every frame number, and only its setup lines now come from the shared helper.

@@ -3,7 +3,7 @@
  * fragments and raw pointer frames. They check the hair styles chosen, the step flags, the magic
  * sounds, the second icon bar and the lipstick paint canvases. Start adds a 3 s wait in front of
  * every script. Count and ScreenOf turn the log and world positions into numbers that the frame
- * loops can compare.
+ * loops can compare, and Hold keeps a tool pressed over a zone so those loops can step it.
  */
 using System.IO;
 using System.Text.RegularExpressions;
@@ -46,6 +46,15 @@
         return Camera.main.WorldToScreenPoint(Player.Find(name).transform.position);
     }
 
+    static void Hold(string tool, string zone)
+    {
+        // Presses the named tool and moves the pointer onto the zone but never releases it, so
+        // each later Step is one frame of hovering.
+        Engine.PointerDown(Player.Find(tool), ScreenOf(tool), true);
+        Engine.Step();
+        Engine.PointerMove(ScreenOf(zone));
+    }
+
     [Fact]
     public void DressingUpBellaOpensMapLevelSix()
     {
@@ -68,11 +77,8 @@
     public void CombGivesAHairstyleEverySeventyHoverFramesAndTheStepAfterTheThird()
     {
         var log = Start("");
-        // The comb is pressed and moved into hairZone but never released, so each Step below is
-        // one frame of hovering.
-        Engine.PointerDown(Player.Find("comb"), ScreenOf("comb"), true);
-        Engine.Step();
-        Engine.PointerMove(ScreenOf("hairZone"));
+        // The comb is held over hairZone, so each Step below is one frame of hovering.
+        Hold("comb", "hairZone");
         var styledAt = new System.Collections.Generic.List<int>();
         // Records each frame where a new "sound: shiny" line appears. Expected: frames 70, 140 and
         // 210, and none by frame 280, so three styles at most.
@@ -96,6 +102,25 @@
         Engine.Run(0.5f);
         Assert.True(DressupPageManager.Instance.STEP_1);
         Assert.Equal(1, Count(log, "sound: magic"));
+    }
+
+    [Fact]
+    public void CombReleasedBeforeTheThirdStyleLeavesTheStepOpen()
+    {
+        var log = Start("");
+        Hold("comb", "hairZone");
+        // 150 hover frames reach the styles at frames 70 and 140 but not the third at 210.
+        for (int frame = 1; frame <= 150; frame++)
+            Engine.Step();
+        Assert.Equal(2, Count(log, "sound: shiny"));
+
+        // Releasing after two styles, even with the same 0.5 s that finishes the step after three,
+        // leaves STEP_1 unset and plays no magic sound.
+        Engine.PointerUp();
+        Engine.Run(0.5f);
+        Assert.False(DressupPageManager.Instance.STEP_1);
+        Assert.Equal(0, Count(log, "sound: magic"));
+        Assert.DoesNotContain("exception:", log.ToString());
     }
 
     [Fact]
